The crafting component only understands recipes of one or two ingredients. If a recipe lists a third ingredient, both the availability check and the craft silently ignore it. The button lights up without that item, and crafting hands out the result without taking it. Crafting should work for any number of ingredients, each checked and consumed the same way. The first two totals must still be reported for the existing button. The axe wear rule and the smallest-stack-first order must stay as they are. A craft that runs out of stock part-way must not hang the game.

Check and Craft are both written around exactly two shapes of recipe. Check counts only neededIds[0] into q1total and, when the length is above one, neededIds[1] into q2total. The haveSpace test is spelled out twice: once naming both ingredient ids and once naming only the first. The shortness test is likewise either a two-way or a one-way comparison. Craft repeats this with an if on neededIds.Length == 1 and an else that runs two near-identical while loops. Anything from index 2 of neededIds onward is never looked at.

The problem goes beyond extensibility, because the failure is silent. Take neededIds {3, 5, 8} and neededQs {2, 1, 4}, with slots holding 3 of id 3, 1 of id 5, none of id 8, and one empty slot. Check takes the length-above-one branch. It finds q1total 3 and q2total 1, and neither is short. haveSpace is true from the empty slot, so bttnAct becomes true. Craft then takes 2 of id 3 and 1 of id 5 and gives the result, and the four items of id 8 are never asked for. A designer adding a three-item recipe in the inspector gets no warning at all.

My plan is to turn each ingredient into an index in a loop. In Check, a local array of totals sized to neededIds.Length is filled in a single pass over the slots. For every slot, every ingredient index whose id matches adds the slot's quantity. This keeps today's behaviour when two ingredient ids happen to be equal, since both totals received the quantity before as well. The room test separates cleanly. A slot counts as room if it is empty, or if it is a result stack that can take resultQ more with resultMS above one. It also counts if it matches some ingredient and is smaller than that ingredient's neededQs. This is the same disjunction the two hand-written conditions express, just reached by iterating. After the pass, any total below its need returns early with bttnAct still false.

The button reads q1total and q2total, compares them against neededQs[0] and neededQs[1], and shows q1total as text. So both fields must keep exactly today's values. After the pass I copy totals[0] into q1total, and totals[1] into q2total when it exists, otherwise 0. That matches the reset-to-zero that a single-ingredient recipe gets today. The early return for an unticked toggle stays above the counting, so the stale totals it leaves behind are unchanged too. I considered keeping the totals as a field with a public accessor for a future button with more rows. No caller needs it yet, so the array stays local to Check.

In Craft, the two branches collapse into a loop over the ingredient indices that calls a private Consume(idx) for each one. Consume holds the single copy of the smallest-stack-first algorithm. It reads the need from neededQs[idx], then repeatedly finds the smallest matching stack and either shrinks it or empties it, until the need is met. Emptying clears propID, quantity and maxStack to 0, as both current branches do. A stack exactly equal to the need is still cleared to id 0, so the comment about that moves along with the code. Ingredient order stays first, then second, then the rest, so the second ingredient still sees whatever the first one left behind.

The axe is the one place where the two current branches really differ. In the two-ingredient loop for the first ingredient, a stack that is not larger than the need and whose id is 13 loses 5 condition instead of being consumed. It is cleared only when its condition drops to zero or below, and the need is then set to 0. The single-ingredient loop has no such case, and neither does the second-ingredient loop. I keep that exact scope: the branch applies only when idx is 0 and neededIds.Length is above one. Widening it to every position would quietly change any single-item recipe that happens to use id 13. That is a gameplay decision, not part of this rewrite. The summary on Consume states the rule.

For example, take neededIds {13, 4}, neededQs {1, 2}, an axe stack of quantity 1 with propCond 20, and a stack of 3 of id 4. Today the first loop finds the axe: 1 is not greater than 1, the id is 13, so the condition becomes 15 and q1need becomes 0. The second loop then reduces the stack of 3 to 1. Under the new lines, Consume(0) goes through the same branch and leaves condition 15. Consume(1) takes the 3 down to 1. The result is identical.

The smallest-stack search exists twice today. Craft's inline loops start from q1lowest or q2lowest set to 999, and FindLowest starts from 99999 and returns null if nothing matches. I factor that into a private LowestSlot(idx, bound). FindLowest becomes a call with 99999, so its behaviour and its comment stay true. Consume calls it with a new constant craftSearchBound of 999. This preserves the documented quirk that a stack of 999 or more is never picked during a craft. The doc comment explaining that bound belonged to q1lowest. Since q1lowest no longer drives the search, the comment moves onto the constant.

The search helper returning null makes a latent hang easy to fix. Today slot1Lowest and slot2Lowest are fields that keep their value between loop iterations. Suppose Craft runs while stock is short, for instance when a caller skips Check or another script empties a slot in between. After the last matching stack is cleared, the next search finds nothing, and the field still points at the cleared slot. Its quantity is 0, so the else branch subtracts 0 and the while loop never ends. If no stack matched from the start and no earlier craft set the field, it is null and the first access throws. With the new lines, Consume breaks out as soon as LowestSlot returns null. Any remaining need is simply dropped and the craft continues to place the result. Normal play is probably gated by bttnAct through the button, so this path should not be reached there. But a frozen frame is a much worse failure than a slightly generous craft.

Several fields become dead once each consumption uses locals: slot1Lowest, slot2Lowest, q1need and q2need. They are all private, so I remove them. I also drop q1need and q2need from the reset line at the end of Craft. The public q1lowest and q2lowest stay, along with their 999 initial values and the 99999 reset. Outside code may read them, and nothing here needs them to change.

Some behaviour deliberately stays the same. The result placement still runs after all ingredients are consumed, so a freed slot can take the result. The result still stacks first onto an existing stack, then into the first empty slot. Craft still re-runs Check with the last toggle afterwards. The analytics switch is untouched. AddFish is not involved: it never reads neededIds, and its fish-rod caller keeps working.

Two edge cases are new. An empty neededIds used to throw at neededIds[0] in Check. Now the shortness loop has nothing to test, so the recipe is accepted whenever there is room, and both totals read 0. neededQs still has to be at least as long as neededIds. That was already true for the first two entries, and the class summary now says so explicitly.

Tests should cover several cases. A three-ingredient recipe short only in its third ingredient must leave bttnAct false. When stocked, Craft must remove all three quantities, smallest stacks first. For a two-ingredient recipe, q1total and q2total must match today's values. The axe case should lose 5 condition and be cleared at 0. A single-ingredient recipe whose ingredient is id 13 must still consume the item rather than wear it. Finally, calling Craft with insufficient stock should return instead of looping.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Checks and crafts a recipe of one or two ingredients against the player's slots. Only index 0 of
-/// each slot's arrays is used.
+/// Checks and crafts a recipe of any number of ingredients against the player's slots. Only index 0
+/// of each slot's arrays is used. neededQs holds one quantity per entry of neededIds.
 /// </summary>
 public class Crafting : MonoBehaviour
 {
@@ -16,15 +16,18 @@
     public int[] neededQs;
     private Pickable[] slots;
     public MyId[] myIdScripts;
+    /// <summary>
+    /// Totals of the first and second ingredient from the last counting Check; 0 when the recipe
+    /// has no such ingredient.
+    /// </summary>
     public int q1total = 0, q2total = 0;
     /// <summary>
-    /// 999 is the starting bound for the smallest-stack search, so a stack of 999 or more is never
-    /// picked.
-    /// </summary>
+    /// 999 is the starting bound for the smallest-stack search in Craft, so a stack of 999 or
+    /// more is never picked.
+    /// </summary>
+    private const int craftSearchBound = 999;
     public int q1lowest = 999;
     public int q2lowest = 999;
-    private Pickable slot1Lowest, slot2Lowest;
-    private int q1need, q2need;
     public bool haveSpace = false;
     public bool bttnAct = false;
     private Toggle tempToggle;
@@ -52,42 +55,33 @@
         q1total = 0; q2total = 0;
         haveSpace = false; bttnAct = false;
         tempToggle = toggle;
+        int[] totals = new int[neededIds.Length];
 
         foreach (Pickable slot in slots)
         {
-            if (slot.propID[0] == neededIds[0])
-                q1total += slot.quantity[0];
-            if (neededIds.Length > 1)
-            {
-                if (slot.propID[0] == neededIds[1])
-                    q2total += slot.quantity[0];
-                // && binds tighter than ||. There is room if a result stack can take resultQ more
-                // (stackable results only), if an ingredient stack is smaller than needed and will
-                // be emptied, or if a slot is empty (id 0). For example, needing 3 with a stack of
-                // 2 counts.
-                if (slot.propID[0] == resultId && resultMS > 1 && slot.quantity[0] + resultQ <= resultMS || slot.propID[0] == neededIds[0] && slot.quantity[0] < neededQs[0] || slot.propID[0] == neededIds[1] && 
-                    slot.quantity[0] < neededQs[1] || slot.propID[0] == 0)
+            // && binds tighter than ||. There is room if a slot is empty (id 0), if a result stack
+            // can take resultQ more (stackable results only), or if an ingredient stack is smaller
+            // than needed and will be emptied. For example, needing 3 with a stack of 2 counts.
+            if (slot.propID[0] == 0 || slot.propID[0] == resultId && resultMS > 1 && slot.quantity[0] + resultQ <= resultMS)
+                haveSpace = true;
+            for (int i = 0; i < neededIds.Length; i++)
+            {
+                if (slot.propID[0] != neededIds[i])
+                    continue;
+                totals[i] += slot.quantity[0];
+                if (slot.quantity[0] < neededQs[i])
                     haveSpace = true;
-
-            }
-            else    // Single crafting drum stick
-            {
-                if (slot.propID[0] == resultId && resultMS > 1 && slot.quantity[0] + resultQ <= resultMS || slot.propID[0] == neededIds[0] && slot.quantity[0] < neededQs[0] || slot.propID[0] == 0)
-                    haveSpace = true;
-            }
-        }
-
-
-        if (neededIds.Length > 1)
-        {
-            // If any ingredient is short, this returns with bttnAct still false from the reset
-            // above.
-            if (q2total < neededQs[1] || q1total < neededQs[0] || q2total < neededQs[1] && q1total < neededQs[0]) return;
-        }
-        else
-        {
-            if (q1total < neededQs[0]) return;
-        }
+            }
+        }
+
+        // The button reads the first two totals.
+        q1total = totals.Length > 0 ? totals[0] : 0;
+        q2total = totals.Length > 1 ? totals[1] : 0;
+
+        // If any ingredient is short, this returns with bttnAct still false from the reset above.
+        for (int i = 0; i < neededIds.Length; i++)
+            if (totals[i] < neededQs[i])
+                return;
 
         if (!haveSpace)
             bttnAct = false;
@@ -96,103 +90,15 @@
     }
 
     /// <summary>
-    /// Assumes Check passed. Ingredients come from the smallest stack first: needing 5 from stacks
-    /// of 3 and 7 empties the 3 and leaves 5.
+    /// Assumes Check passed. Each ingredient in turn comes from the smallest stack first: needing 5
+    /// from stacks of 3 and 7 empties the 3 and leaves 5. If an ingredient runs out early, the rest
+    /// of its need is dropped instead of searched for again.
     /// </summary>
     public void Craft()
     {
         done = false;
-        if (neededIds.Length == 1)
-        {
-            q1need = neededQs[0];
-            while (q1need > 0)
-            {
-                q1lowest = 999;
-                foreach (Pickable slot in slots)
-                    if (slot.propID[0] == neededIds[0] && slot.quantity[0] < q1lowest)
-                    {
-                        q1lowest = slot.quantity[0];
-                        slot1Lowest = slot;
-                    }
-                // A stack exactly equal to the need is cleared to id 0 rather than left holding
-                // its id with quantity 0.
-                if (slot1Lowest.quantity[0] > q1need)
-                {
-                    slot1Lowest.quantity[0] -= q1need;
-                    q1need = 0;
-                }
-                else
-                {
-                    q1need -= slot1Lowest.quantity[0];
-                    slot1Lowest.propID[0] = 0;
-                    slot1Lowest.quantity[0] = 0;
-                    slot1Lowest.maxStack[0] = 0;
-                }
-            }
-        }
-        else
-        {
-            q1need = neededQs[0];
-            q2need = neededQs[1];
-            while (q1need > 0) // First resourse crafting
-            {
-                q1lowest = 999;
-                foreach (Pickable slot in slots)
-                    if (slot.propID[0] == neededIds[0] && slot.quantity[0] < q1lowest)
-                    {
-                        q1lowest = slot.quantity[0];
-                        slot1Lowest = slot;
-                    }
-                if (slot1Lowest.quantity[0] > q1need)
-                {
-                    slot1Lowest.quantity[0] -= q1need;
-                    q1need = 0;
-                }
-                else if (slot1Lowest.propID[0] == 13) // is an Axe
-                {
-                    slot1Lowest.propCond[0] -= 5;
-                    if (slot1Lowest.propCond[0] <= 0)
-                    {
-                        slot1Lowest.propID[0] = 0;
-                        slot1Lowest.propCond[0] = 0;
-                        slot1Lowest.quantity[0] = 0;
-                        slot1Lowest.maxStack[0] = 0;
-                    }
-                    q1need = 0;
-                }
-                else
-                {
-                    q1need -= slot1Lowest.quantity[0];
-                    slot1Lowest.propID[0] = 0;
-                    slot1Lowest.quantity[0] = 0;
-                    slot1Lowest.maxStack[0] = 0;
-                }
-            }
-            // The second ingredient has no condition case; its stacks are always consumed.
-            while (q2need > 0) // Second resourse crafting
-            {
-                q2lowest = 999;
-                foreach (Pickable slot in slots)
-                    if (slot.propID[0] == neededIds[1] && slot.quantity[0] < q2lowest)
-                    {
-                        q2lowest = slot.quantity[0];
-                        slot2Lowest = slot;
-                    }
-                if (slot2Lowest.quantity[0] > q2need)
-                {
-                    slot2Lowest.quantity[0] -= q2need;
-                    q2need = 0;
-                }
-                else
-                {
-                    q2need -= slot2Lowest.quantity[0];
-                    slot2Lowest.propID[0] = 0;
-                    slot2Lowest.quantity[0] = 0;
-                    slot2Lowest.maxStack[0] = 0;
-                }
-            }
-
-        }
+        for (int idx = 0; idx < neededIds.Length; idx++)
+            Consume(idx);
 
 
         // Runs after the ingredients are removed, so a slot freed above can take the result. The
@@ -227,7 +133,7 @@
 
         bttnAct = false;
         haveSpace = false;
-        q1total = 0; q2total = 0; q1lowest = 99999; q2lowest = 99999; q1need = 0; q2need = 0;
+        q1total = 0; q2total = 0; q1lowest = 99999; q2lowest = 99999;
         // Re-checks with the last toggle so totals and bttnAct reflect the remaining stock for
         // another craft.
         Check(tempToggle);
@@ -266,6 +172,48 @@
             case 34:
                 AppMetrica.Instance.ReportEvent ("Fishing", new Dictionary<string, object>{{ "Fishing Rod Crafted", string.Empty }});
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes neededQs[idx] of ingredient idx, smallest stack first, and stops if no stack below
+    /// the search bound is left. In recipes of two or more ingredients, an axe (id 13) as the first
+    /// ingredient loses 5 condition instead of being used up; other stacks are always consumed.
+    /// </summary>
+    private void Consume(int idx)
+    {
+        int need = neededQs[idx];
+        while (need > 0)
+        {
+            Pickable lowest = LowestSlot(idx, craftSearchBound);
+            if (lowest == null)
+                break;
+            // A stack exactly equal to the need is cleared to id 0 rather than left holding
+            // its id with quantity 0.
+            if (lowest.quantity[0] > need)
+            {
+                lowest.quantity[0] -= need;
+                need = 0;
+            }
+            else if (idx == 0 && neededIds.Length > 1 && lowest.propID[0] == 13) // is an Axe
+            {
+                lowest.propCond[0] -= 5;
+                if (lowest.propCond[0] <= 0)
+                {
+                    lowest.propID[0] = 0;
+                    lowest.propCond[0] = 0;
+                    lowest.quantity[0] = 0;
+                    lowest.maxStack[0] = 0;
+                }
+                need = 0;
+            }
+            else
+            {
+                need -= lowest.quantity[0];
+                lowest.propID[0] = 0;
+                lowest.quantity[0] = 0;
+                lowest.maxStack[0] = 0;
+            }
         }
     }
 
@@ -312,8 +260,16 @@
     /// </summary>
     public Pickable FindLowest(int idx)
     {
+        return LowestSlot(idx, 99999);
+    }
+
+    /// <summary>
+    /// Smallest stack of ingredient idx holding less than bound, or null if none does.
+    /// </summary>
+    private Pickable LowestSlot(int idx, int bound)
+    {
         Pickable resultSlot = null;
-        int lowest = 99999;
+        int lowest = bound;
 
         foreach (Pickable slot in slots)
             if (slot.propID[0] == neededIds[idx] && slot.quantity[0] < lowest)
